The inventory description meta type used for database size estimation can only be addressed one count at a time, through a separate accessor for each. Code that needs every count path has to repeat the whole list by hand, and also has to know which counts are always present and which may be unset. Code that holds only a wire name cannot get the matching path at all.

Make the counts available as a set, split into always present and possibly unset, and selectable by exact wire name, with unknown names rejected clearly. Existing accessors must keep returning what they return today.

The inventory description class is a flat set of counts, and each one is its own accessor. NumHosts, for instance, builds a PropertyPath from the provider, the current path, the resolver, the wire name "numHosts" and a value type of Int32. That works when the author of the calling code knows at compile time which single count is wanted. It does nothing for code that wants to treat the counts as a group.

The group is the natural unit here. A size estimate rests on the inventory as a whole, and on the service side EstimateDatabaseSize takes one DatabaseSizeParam, not individual numbers. Anything that checks, displays or collects the inputs will probably want every count path, and today it has to spell out each accessor itself. A forgotten one gives no compile error, just a missing path.

There is a second piece of knowledge that callers have to carry. The comment in NumHosts says that NumHosts and NumVirtualMachines are plain Int32 while every count from NumResourcePools on is nullable. That is the difference between a count that always has a value and one that may be unset, and it exists only as a type argument in each accessor plus a comment. A caller that wants to insist on the first kind and tolerate the second has to copy the split by hand.

The third gap is going from a string to a path. If a count is picked in configuration, what the caller holds is something like "numvCpuDev". The only way forward now is a private mapping in the caller, or gluing the name onto a path without any check. The comment in NumCpuDev already warns that some wire names differ very little, so an unchecked string is a poor thing to rely on.

I want three array properties and one lookup on InventoryDescription. RequiredCounts gives the plain Int32 counts, OptionalCounts gives the nullable ones, AllCounts joins the two, and FindCount takes a wire name. They belong on this class because it owns the counts, and because it already holds the provider and the path prefix that the results must carry.

The arrays should be filled by calling the existing accessors, not by keeping tables of wire names and building paths from them. A table would be shorter, but each wire name would then have another spelling that feeds the path construction, and each value type would be stated again. Going through the accessors means that NumHosts inside RequiredCounts is exactly what NumHosts returns on its own, type included.

That also settles the prefix question. The accessors extend this._Path, so an inventory description reached through a longer path gives entries with that longer path, and one taken from the empty-path root gives short ones. Static lists would be simpler to call but could describe only the root. For that reason the new members have to be instance members.

Take the root as an example. Today NumHosts gives a path of the empty string, the resolver and "numHosts", typed Int32, and the caller must write a further expression for each other count. With the new members, RequiredCounts on the same object gives two entries, NumHosts and then NumVirtualMachines. OptionalCounts gives eight, starting with NumResourcePools and ending with NumvDiskDev. AllCounts gives ten, with the required pair at positions zero and one, and the first optional count at position two.

For the lookup I prefer a switch over the wire names. Searching AllCounts would be neater, but it needs to read the wire name back out of a PropertyPath, and I would have to check whether that type offers it in a usable form. The path text also includes the prefix, so a search would have to strip that first. The switch does repeat the names as case labels, yet those labels only select an accessor and never reach the path, so a slip there causes a rejected name and not a wrong path.

FindCount("numvCpuDev") then returns what NumvCpuDev returns, while FindCount("numCpuDev") returns what NumCpuDev returns. Matching is exact and case-sensitive. "NumHosts" with a capital N is the accessor's name and not the wire name, so it is refused, as is "numvcpudev". Being lenient would blur names that the existing comment asks us to keep exact.

For an unknown name I choose an ArgumentException that quotes the name. Returning null would move the failure to wherever the path is first used, away from the misspelling. A null argument matches no case label and falls into the same default branch, so it gets the same exception with empty quotes in the text. That is good enough, and it needs no separate check.

Each read of an array property builds a new array. Arrays are writable, and sharing one would let a caller that sorts or overwrites its copy disturb everyone else. It would also have to be kept per instance because of the prefix. With at most ten small objects per call, I see no reason to do anything cleverer, and I say in the comment on the first property that the array is the caller's to change.

Some comments need attention too. The header describes every nested class as a mirrored type, a root and accessors, which would no longer be the full story for this one. The note in NumHosts should say that the two groups follow the Int32 split, because changing a count's type there means moving it between the groups. The spelling note in NumCpuDev should mention that the lookup relies on the same exact text. The existing accessors themselves stay as they are, so present callers get the same paths and types.

A test should pin the group sizes of two, eight and ten and the order of AllCounts. It should compare each entry with the accessor of the same count, once from the root and once from a description reached through a database size parameter, so that the prefix is covered. For the lookup it should run all ten wire names, with particular care for "numCpuDev" against "numvCpuDev", and then check that "NumHosts", an empty string and null each raise ArgumentException. Changing an element of one returned array and reading the property again would confirm that the arrays are independent.

@@ -4,7 +4,8 @@
  * intervals, and DatabaseSizeEstimate carries a single Int64 size. The manager itself declares no
  * property paths here, only its root and mirrored type. Every nested class follows the same
  * pattern: a mirrored type, an empty-path root, and accessors that append the resolver and a wire
- * name to the current path.
+ * name to the current path. InventoryDescription also offers its counts as a set, split by whether
+ * a count may be unset, and finds a single count by its wire name.
  */
 using System;
 using VirtualInfrastructure;
@@ -79,6 +80,11 @@
          }
       }
 
+      /// <summary>
+      /// Besides one accessor per count, this class groups the counts in RequiredCounts,
+      /// OptionalCounts and AllCounts, and FindCount selects one by wire name. All of them go
+      /// through the accessors, so every path keeps the prefix of the object it is read from.
+      /// </summary>
       public class InventoryDescription : DynamicData
       {
          public InventoryDescription(Type pt, string pp) : base(pt, pp) { }
@@ -103,7 +109,9 @@
             get
             {
                // NumHosts and NumVirtualMachines are recorded as plain Int32, while every count
-               // from NumResourcePools on is recorded as nullable Int32.
+               // from NumResourcePools on is recorded as nullable Int32. RequiredCounts and
+               // OptionalCounts follow this split, so a count whose type changes has to move
+               // from one to the other.
                return new PropertyPath(_Provider, this._Path + this._Resolver + "numHosts", typeof(Int32));
             }
          }
@@ -113,6 +121,22 @@
             get
             {
                return new PropertyPath(_Provider, this._Path + this._Resolver + "numVirtualMachines", typeof(Int32));
+            }
+         }
+
+         /// <summary>
+         /// The counts recorded as plain Int32, which always have a value. The array is built on
+         /// each call, so the caller is free to change it.
+         /// </summary>
+         public PropertyPath[] RequiredCounts
+         {
+            get
+            {
+               return new PropertyPath[]
+               {
+                  NumHosts,
+                  NumVirtualMachines
+               };
             }
          }
 
@@ -138,7 +162,7 @@
             {
                // The numCpuDev, numNetDev and numDiskDev paths and the numvCpuDev, numvNetDev and
                // numvDiskDev paths below differ only in the wire name. Keep the exact spelling,
-               // since it is appended to the path unchanged.
+               // since it is appended to the path unchanged and FindCount matches it exactly.
                return new PropertyPath(_Provider, this._Path + this._Resolver + "numCpuDev", typeof(Nullable<Int32>));
             }
          }
@@ -180,6 +204,76 @@
             get
             {
                return new PropertyPath(_Provider, this._Path + this._Resolver + "numvDiskDev", typeof(Nullable<Int32>));
+            }
+         }
+
+         /// <summary>
+         /// The counts recorded as nullable Int32, which may be unset.
+         /// </summary>
+         public PropertyPath[] OptionalCounts
+         {
+            get
+            {
+               return new PropertyPath[]
+               {
+                  NumResourcePools,
+                  NumClusters,
+                  NumCpuDev,
+                  NumNetDev,
+                  NumDiskDev,
+                  NumvCpuDev,
+                  NumvNetDev,
+                  NumvDiskDev
+               };
+            }
+         }
+
+         /// <summary>
+         /// Every count, the required ones first and the optional ones after them.
+         /// </summary>
+         public PropertyPath[] AllCounts
+         {
+            get
+            {
+               PropertyPath[] required = RequiredCounts;
+               PropertyPath[] optional = OptionalCounts;
+               PropertyPath[] all = new PropertyPath[required.Length + optional.Length];
+               required.CopyTo(all, 0);
+               optional.CopyTo(all, required.Length);
+               return all;
+            }
+         }
+
+         /// <summary>
+         /// Returns the path of the count with the given wire name, for example "numvCpuDev". The
+         /// match is exact and case-sensitive, and any other name raises an ArgumentException.
+         /// </summary>
+         public PropertyPath FindCount(string wireName)
+         {
+            switch (wireName)
+            {
+               case "numHosts":
+                  return NumHosts;
+               case "numVirtualMachines":
+                  return NumVirtualMachines;
+               case "numResourcePools":
+                  return NumResourcePools;
+               case "numClusters":
+                  return NumClusters;
+               case "numCpuDev":
+                  return NumCpuDev;
+               case "numNetDev":
+                  return NumNetDev;
+               case "numDiskDev":
+                  return NumDiskDev;
+               case "numvCpuDev":
+                  return NumvCpuDev;
+               case "numvNetDev":
+                  return NumvNetDev;
+               case "numvDiskDev":
+                  return NumvDiskDev;
+               default:
+                  throw new ArgumentException("Not an inventory count: '" + wireName + "'", "wireName");
             }
          }
       }
